Every conversion between text and numbers follows the culture of the current thread, and a caller has no way to ask for another. Text written under one culture therefore cannot be read reliably under a different one, and numbers meant for a file or another machine come out in whatever format the user happens to have. Let callers name the culture when reading floats, doubles and integers of every supported size from text, and when writing floats, decimals, doubles and integers as text. Calls that name no culture must behave exactly as they do today.

The text conversions here all take their format from `getCulture()`, which returns `Thread.CurrentThread.CurrentCulture`. That is right for something a user types into a box or reads on a screen. It is wrong for text that has a fixed format of its own, because the format of such text does not change when the thread's culture does. Today a caller in that position has only two choices: switch the thread's culture around the call, or bypass this class.

The need is real in this program. The object storer turns XML attribute values into floats and integers through this class, and the interpolator configurers turn stored items into doubles and integers the same way. Whether the text in each of those places is always written under the culture that later reads it still has to be checked. Either way, the class offers them no means of saying which culture the text belongs to.

Take "0.25" on a thread running under German settings. `ToDouble` passes it to `Double.Parse` with `NUMBER_STYLE` and the German culture, where the decimal separator is a comma and the point is the group separator. `NUMBER_STYLE` allows a leading sign, a decimal point and an exponent, but no group separators, so the call throws a `FormatException`. Nothing is wrong with the number; the call simply has the wrong culture and no parameter to correct it.

Writing has the mirror problem. With 1234.5 on the same German thread, converting through `Convert.ToString(number, getCulture())` gives "1234,5". If that string is then read on a thread with English settings, parsing fails, since the comma is now a group separator. The failure is at least loud in both directions, but it depends on the machine, which makes it awkward to reproduce.

The smallest thing that answers this is a second form of each text conversion that takes a `CultureInfo`. Then `ToDouble("0.25", CultureInfo.InvariantCulture)` gives 0.25 on any thread, and `ToString(1234.5, CultureInfo.InvariantCulture)` gives "1234.5" on any thread. The caller states what it knows about the text, and the class keeps its job of deciding how numbers are parsed.

I considered moving the whole class to the invariant culture and rejected it. The report window shows its zoom figure through `ToString`, and that is display text which should follow the user. Such a switch could also make text already saved under a comma culture unreadable. Callers have different needs, so the choice has to sit at the call and not inside the class.

A settable static culture on the class is the other obvious route, and I like it less. It would be shared by every caller, so code that sets it to read a file would also affect a form formatting a value at the same moment on another thread. It would also need resetting after every use, including when parsing throws. A parameter has neither problem and leaves nothing behind.

For the parameter type I take `CultureInfo` and not the broader `IFormatProvider`. `getCulture()` already returns `CultureInfo`, so the two forms speak about the same thing, and the name at the call site says what is being chosen. Both the parse methods and `Convert.ToString` accept it directly, so no conversion is needed in between.

On the reading side I let the existing methods call the new ones with `getCulture()`. `ToFloat(word)` becomes `ToFloat(word, getCulture())`, and the same goes for the double and the integer readers. That keeps `NUMBER_STYLE` applied in one spot per type, so the two forms cannot drift apart in what they accept. The arguments reaching each parse method are the same as now, and so are the results and the exceptions.

On the writing side there is no style to keep in step, only a single call to `Convert.ToString` with a number and a culture. I leave the existing writers as they are and put the four new ones, for float, decimal, double and int, together under a comment of their own. Routing the old ones through the new would touch more lines and protect nothing.

The integer readers might look as if they could be skipped, but they use the same `NUMBER_STYLE`, which admits a decimal point. So "12,0" reads as 12 under German settings, while under the invariant culture the comma is rejected with a `FormatException`. The negative sign is also part of a culture's number format. For those reasons `ToInt`, `ToInt16`, `ToInt32` and `ToInt64` all get the second form, otherwise a caller reading a mixed record would be stuck halfway.

A null culture needs a decision. The framework treats a null provider in these parse and `ToString` calls as the current culture, so passing null ends up with the same format as the single-argument form. I let that stand and add no check, because it is a sensible meaning and matches what callers of the framework methods expect. Conversions from one number type to another, such as float to double, involve no text, so they gain nothing from a culture and stay out of this.

Compatibility looks safe. The new methods differ from the existing ones by parameter count, so a call with one argument still binds to the method it binds to now, and nothing becomes ambiguous. No stored value changes format, because no caller starts naming a culture by itself. Moving particular readers or writers to a fixed culture is a separate decision, since data already saved may depend on the present behaviour.

Tests should set the thread to German settings and pin both halves. With the invariant culture, "0.25" must read as 0.25 and 1234.5 must be written as "1234.5"; without a culture, "0,25" must still read as 0.25, "0.25" must still throw, and 1234.5 must still come out as "1234,5". One case per integer size with "12.0" and the invariant culture confirms that each reader honours its argument. A last check that text written and read with the same named culture returns the same simple value, whatever the thread uses, covers the purpose as a whole.

@@ -13,6 +13,10 @@
         private static System.Globalization.NumberStyles NUMBER_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         //Localized Floating Point conversions
+        /// <summary>
+        /// The culture used by every conversion for which the caller does not name one.
+        /// </summary>
+        /// <returns>The culture of the current thread</returns>
         protected static System.Globalization.CultureInfo getCulture()
         {
             return Thread.CurrentThread.CurrentCulture;
@@ -24,7 +28,17 @@
         /// <returns>The float(a value type: System.Single) in local specific notation</returns>
         public static float ToFloat(string word)
         {
-            return Single.Parse(word, NUMBER_STYLE, getCulture());
+            return ToFloat(word, getCulture());
+        }
+        /// <summary>
+        /// Converts a string written in the format of the given culture into a float.
+        /// </summary>
+        /// <param name="word">The string to convert</param>
+        /// <param name="culture">The culture whose format the string follows</param>
+        /// <returns>The float(a value type: System.Single) that the string represents</returns>
+        public static float ToFloat(string word, CultureInfo culture)
+        {
+            return Single.Parse(word, NUMBER_STYLE, culture);
         }
         /// <summary>
         /// Converts a string into a localized double.
@@ -33,7 +47,17 @@
         /// <returns>The double(a value type: System.Double) in local specific notation</returns>
         public static double ToDouble(string word)
         {
-            return Double.Parse(word, NUMBER_STYLE, getCulture());
+            return ToDouble(word, getCulture());
+        }
+        /// <summary>
+        /// Converts a string written in the format of the given culture into a double.
+        /// </summary>
+        /// <param name="word">The string to convert</param>
+        /// <param name="culture">The culture whose format the string follows</param>
+        /// <returns>The double(a value type: System.Double) that the string represents</returns>
+        public static double ToDouble(string word, CultureInfo culture)
+        {
+            return Double.Parse(word, NUMBER_STYLE, culture);
         }
         /// <summary>
         /// Converts a float into a localized double.
@@ -81,6 +105,48 @@
             return Convert.ToString(number, getCulture());
         }
 
+        //Conversions to string using the format of a given culture
+        /// <summary>
+        /// Converts a given float into its string representation using the format of the given culture.
+        /// </summary>
+        /// <param name="number">The float(a value type: System.Single) to convert</param>
+        /// <param name="culture">The culture whose format is used</param>
+        /// <returns>The string representation of the number in the format of the culture</returns>
+        public static string ToString(float number, CultureInfo culture)
+        {
+            return Convert.ToString(number, culture);
+        }
+        /// <summary>
+        /// Converts a given decimal into its string representation using the format of the given culture.
+        /// </summary>
+        /// <param name="number">The decimal(a value type: System.Decimal) to convert</param>
+        /// <param name="culture">The culture whose format is used</param>
+        /// <returns>The string representation of the number in the format of the culture</returns>
+        public static string ToString(decimal number, CultureInfo culture)
+        {
+            return Convert.ToString(number, culture);
+        }
+        /// <summary>
+        /// Converts a given double into its string representation using the format of the given culture.
+        /// </summary>
+        /// <param name="number">The double(a value type: System.Double) to convert</param>
+        /// <param name="culture">The culture whose format is used</param>
+        /// <returns>The string representation of the number in the format of the culture</returns>
+        public static string ToString(double number, CultureInfo culture)
+        {
+            return Convert.ToString(number, culture);
+        }
+        /// <summary>
+        /// Converts a given integer into its string representation using the format of the given culture.
+        /// </summary>
+        /// <param name="number">The integer(a value type: System.Int32) to convert</param>
+        /// <param name="culture">The culture whose format is used</param>
+        /// <returns>The string representation of the number in the format of the culture</returns>
+        public static string ToString(int number, CultureInfo culture)
+        {
+            return Convert.ToString(number, culture);
+        }
+
         //Localized Integer conversions
         /// <summary>
         /// Converts a given string representation of an integer into it's equivalent numeric value localized
@@ -90,22 +156,47 @@
         /// <returns>The numeric value of the integer</returns>
         public static int ToInt(string word)
         {
-            return int.Parse(word, NUMBER_STYLE, getCulture());
+            return ToInt(word, getCulture());
+        }
+        /// <summary>
+        /// Converts a string written in the format of the given culture into an integer.
+        /// </summary>
+        /// <param name="word">The string representation of an integer to convert</param>
+        /// <param name="culture">The culture whose format the string follows</param>
+        /// <returns>The numeric value of the integer</returns>
+        public static int ToInt(string word, CultureInfo culture)
+        {
+            return int.Parse(word, NUMBER_STYLE, culture);
         }
         
         public static short ToInt16(string word)
         {
-            return Int16.Parse(word, NUMBER_STYLE, getCulture());
+            return ToInt16(word, getCulture());
+        }
+
+        public static short ToInt16(string word, CultureInfo culture)
+        {
+            return Int16.Parse(word, NUMBER_STYLE, culture);
         }
 
         public static int ToInt32(string word)
         {
-            return Int32.Parse(word, NUMBER_STYLE, getCulture());
+            return ToInt32(word, getCulture());
+        }
+
+        public static int ToInt32(string word, CultureInfo culture)
+        {
+            return Int32.Parse(word, NUMBER_STYLE, culture);
         }
 
         public static Int64 ToInt64(string word)
         {
-            return Int64.Parse(word, NUMBER_STYLE, getCulture());
+            return ToInt64(word, getCulture());
+        }
+
+        public static Int64 ToInt64(string word, CultureInfo culture)
+        {
+            return Int64.Parse(word, NUMBER_STYLE, culture);
         }
 
         //Localized decimal conversions
